Finding a node or pipe row by its number is slow when it is done many times. Every lookup scans the whole table, reads the number column by name for each row, and creates a fallback row before it starts searching, even when the number is found. Code that resolves every pipe's node numbers, or every attached item's pipe number, pays roughly the product of the two table sizes. It also makes the table reserve a new row record on every call.

Single lookups should do less work and return exactly what they return today. Callers doing many lookups against a finished table need a way to resolve each number without rescanning the table.

Today GetNodeTable_DataRowByNodeNumber and GetPipeTable_DataRowByPipeNumber work the same way. Each fetches its table by name and immediately calls NewRow to get a fallback. It then walks every row in order, reading thisRow["节点编号"] or thisRow["PipeNumber"] by name and comparing its ToString text with the requested number using ==. The first match replaces the fallback, and the loop breaks. So one call costs a row allocation plus one column-name resolution and one ToString for every row it passes.

The NewRow call is the most wasteful part. It runs before the search, so it happens on every call, including hits where the row is thrown away. NewRow does not build a free-standing object. It asks the table for a fresh record, fills it with column defaults and raises the table's new-row notification. A hit never uses that record, and it probably stays claimed in the table's storage, because a detached row that is never added or rejected is never handed back.

The per-row name lookup is a smaller cost, but it sits inside the loop. The column does not change between rows, so resolving it once is enough.

The larger issue is how often these lookups run. Pipes and houses point to nodes by number, and valves, strainers and compensators point to pipes by number. Rebuilding a network from these tables probably means one lookup per reference, so the total work is the number of references times the number of rows. No change to a single linear scan removes that product. A caller resolving many numbers needs a structure built once.

I considered a few ways to get that. A primary key on the table with Rows.Find would change the schema, and this code deliberately creates none. A saved file's tables may also contain duplicate numbers, which a key would reject. A sorted DataView compares with the table's own culture and case rules, not the ordinal comparison of ToString text that the lookups use today, so it could match rows the scan would not. A hidden index kept per table would need invalidation on every row change and column write.

What fits is a plain dictionary, built in one pass from the same cell text the scan compares, owned by the caller, and documented as a snapshot. The caller decides when the table is finished, builds the index, and looks numbers up in it. I will add a builder and an indexed lookup overload for nodes and for pipes. The overloads keep the lookup names and take the index as an extra argument, so every existing two-argument call still binds to the scanning version.

The scanning lookups keep their contract. A private FindFirstRowByText resolves the column once with dataTable.Columns[columnName]. It walks the rows with foreach, because indexing a DataRowCollection by position is not a constant-time read, and returns the first row whose text equals the requested number, or null. The public lookup returns that row or, only on a miss, dataTable.NewRow(). I also add CellText, which returns a string cell as it is and calls ToString on anything else. That gives the same text as before, since a string's ToString is itself and DBNull's is the empty string, and it skips a virtual call for the usual string column.

The error behaviour also has to match. If the table is missing, ds.Tables returns null, and today NewRow throws a NullReferenceException. With the new code, dataTable.Columns throws the same exception type inside the helper. If the column is missing, today the first row's by-name indexer throws, and an empty table returns the fallback without any error. In the new code, Columns[columnName] returns null for an unknown name. CellText then reads the row by name, so the first row raises the same indexer error, and an empty table still reaches the miss path quietly. Deleted rows that are still in the collection throw when read, with either form of the indexer, just as they do now.

Here is a concrete case. 节点表 holds rows N1, N3, N3. Today a search for N3 creates a detached row, reads two cells by name, returns the second table row and discards the detached one. The table's new-row notification has fired and a record has been reserved. After the change the same search reads two cells through the resolved column and returns the same second row, with no new row created. A search for N9 today creates the fallback first, scans all three rows and returns it. After the change it scans all three rows and then creates the fallback, so the caller still gets a detached row whose RowState shows the miss. A search for n3 still finds nothing, because the comparison stays ordinal and case-sensitive.

The index must give the same answers as the scan for the rows it holds. The builder uses the default string comparer, which is ordinal just like ==. It adds a text only if the text is not already present, so the first row among duplicates wins. For the example table the index maps N1 to the first row and N3 to the second. The indexed lookup returns the second row for N3 and a detached new row of 节点表 for N9. A null cell text cannot be a dictionary key, so the builder skips it, and a null number is treated as a miss in the indexed overload. In practice column types never produce null text, so this changes nothing.

The index is a snapshot. Rows added, renumbered or removed after it is built are not reflected. A removed row would still be returned from it, while the scan would no longer find that row. I will say this where the builder is documented, and I will reword the file header, which speaks of two lookups, so it no longer claims that count and notes that a finished table can be indexed once.

There is one difference a caller could notice. The table's new-row notification now fires only on misses, not on every lookup. Handlers that counted those notifications would see fewer, and the table stops growing its record storage on repeated hits. Return values, the found row being the live table row, the detached fallback and the exception types all stay as they are. The Fill methods are not touched. Assigning into a row returned by NewRow already writes into that row's own record, so there is nothing comparable to gain there.

Tests should pin down several things. The first duplicate must be returned. The comparison must stay case-sensitive. A DBNull cell must match an empty number. A miss must return a row whose RowState is detached and that is not in the table. A hit must leave the table's new-row notification unraised. A missing column must throw the same error type as before on a non-empty table and return the fallback on an empty one. For every number in a populated table, plus one absent number, the indexed lookup must return the same row as the scan, and for the absent number a detached row from the same table.

@@ -7,9 +7,11 @@
  * replaces or deduplicates earlier rows. The DataSet is the only shared state, and it must already
  * contain every table and column named here, because this code creates no schema. Attached items
  * point to their pipe by pipe number, and pipes and houses point to nodes by node number, so the
- * two lookups at the end depend on those numbers matching the text written into the number
- * columns.
+ * lookups at the end depend on those numbers matching the text written into the number
+ * columns. Each plain lookup scans its table on every call; a caller resolving many numbers
+ * against a table that no longer changes can index it once and look the numbers up there.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZALVALIX.ClassLibrary;
 using System.Runtime.CompilerServices;
@@ -425,26 +427,55 @@
         public static DataRow GetNodeTable_DataRowByNodeNumber(DataSet ds, string nodeNumber)
         {
             DataTable dataTable = ds.Tables["节点表"];
-            // The fallback row is created before the search and returned unchanged when nothing
-            // matches. It is detached, so a caller can spot a miss by its RowState, and writes to
-            // it do not touch the table unless the row is added.
-            DataRow dataRow = dataTable.NewRow();
             // The scan runs in row order and takes time proportional to the row count, and with
             // duplicate numbers the first match wins. Example: with rows N1, N3, N3, a search for
-            // N3 returns the second row, while a search for N9 returns the detached fallback.
-            foreach (DataRow thisRow in dataTable.Rows)
+            // N3 returns the second row, while a search for N9 returns a detached new row. The
+            // cell's ToString text is compared with ==, which is ordinal and case-sensitive. So
+            // n3 does not match N3, and a non-string column matches only when its text equals
+            // nodeNumber exactly.
+            DataRow foundRow = FindFirstRowByText(dataTable, "节点编号", nodeNumber);
+            if (foundRow != null)
             {
-                // The cell is converted to a string and compared with ==, which is ordinal and
-                // case-sensitive. So n3 does not match N3, and a non-string column matches only
-                // when its ToString text equals nodeNumber exactly.
-                if (thisRow["节点编号"].ToString() == nodeNumber)
-                {
-                    dataRow = thisRow;
-                    break;
-                }
+                // A found row is the table's live row, so changing it edits the DataSet directly.
+                return foundRow;
             }
-            // A found row is the table's live row, so changing it edits the DataSet directly.
-            return dataRow;
+            // Only a miss creates the fallback row, so a hit reserves no new record in the table.
+            // The row is detached, so a caller can spot a miss by its RowState, and writes to it
+            // do not touch the table unless the row is added.
+            return dataTable.NewRow();
+        }
+
+        /// <summary>
+        /// 为节点表建立按节点编号查找的索引,供批量查找节点所在的行
+        /// </summary>
+        /// <param name="ds">存储节点属性的DataSet</param>
+        /// <returns>节点编号到节点所在行的索引,编号重复时只保留第一行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] //不内联
+        public static Dictionary<string, DataRow> BuildNodeTable_NodeNumberIndex(DataSet ds)
+        {
+            // One pass over 节点表 replaces one scan per lookup. The index is a snapshot: rows
+            // added, removed or renumbered afterwards are not reflected until it is rebuilt.
+            return BuildFirstRowIndex(ds.Tables["节点表"], "节点编号");
+        }
+
+        /// <summary>
+        /// 按照节点编号从已建立的索引中查找节点所在的行
+        /// </summary>
+        /// <param name="ds">存储节点属性的DataSet</param>
+        /// <param name="nodeIndex">由BuildNodeTable_NodeNumberIndex建立的索引</param>
+        /// <param name="nodeNumber">索引的节点编号</param>
+        /// <returns>返回查找的行,若没找着则返回一个新建的空行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] //不内联
+        public static DataRow GetNodeTable_DataRowByNodeNumber(DataSet ds, Dictionary<string, DataRow> nodeIndex, string nodeNumber)
+        {
+            // Gives what the scan gives for the indexed rows, including the first row among
+            // duplicates, and a miss again returns a detached new row of 节点表.
+            DataRow foundRow;
+            if (nodeNumber != null && nodeIndex.TryGetValue(nodeNumber, out foundRow))
+            {
+                return foundRow;
+            }
+            return ds.Tables["节点表"].NewRow();
         }
 
         /// <summary>
@@ -459,21 +490,97 @@
             // This is the same search as the node lookup, run over the PipeNumber column of
             // PipeTable, and a miss again returns a detached new row of that table.
             DataTable dataTable = ds.Tables["PipeTable"];
-            DataRow dataRow = dataTable.NewRow();
-            foreach (DataRow thisRow in dataTable.Rows)
+            // Passing an attached item's FatherPipeNumber finds its pipe only when that value
+            // equals the stored PipeNumber text exactly.
+            DataRow foundRow = FindFirstRowByText(dataTable, "PipeNumber", pipeNumber);
+            if (foundRow != null)
             {
-                // Passing an attached item's FatherPipeNumber finds its pipe only when that value
-                // equals the stored PipeNumber text exactly.
-                if (thisRow["PipeNumber"].ToString() == pipeNumber)
-                {
-                    dataRow = thisRow;
-                    break;
-                }
+                return foundRow;
             }
             // On a miss, the row's columns hold the table defaults, which are DBNull unless the
             // schema sets others. Reading a value such as Length from it gives that default, so
             // any failure comes from the caller's conversion, not from the search.
-            return dataRow;
+            return dataTable.NewRow();
+        }
+
+        /// <summary>
+        /// 为管路表建立按管路编号查找的索引,供批量查找管路所在的行
+        /// </summary>
+        /// <param name="ds">存储管路属性的DataSet</param>
+        /// <returns>管路编号到管路所在行的索引,编号重复时只保留第一行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] //不内联
+        public static Dictionary<string, DataRow> BuildPipeTable_PipeNumberIndex(DataSet ds)
+        {
+            // Like the node index, this is a snapshot of PipeTable taken in one pass.
+            return BuildFirstRowIndex(ds.Tables["PipeTable"], "PipeNumber");
+        }
+
+        /// <summary>
+        /// 按照管路编号从已建立的索引中查找管路所在的行
+        /// </summary>
+        /// <param name="ds">存储管路属性的DataSet</param>
+        /// <param name="pipeIndex">由BuildPipeTable_PipeNumberIndex建立的索引</param>
+        /// <param name="pipeNumber">索引的管路编号</param>
+        /// <returns>返回查找的行,若没找着则返回一个新建的空行</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] //不内联
+        public static DataRow GetPipeTable_DataRowByPipeNumber(DataSet ds, Dictionary<string, DataRow> pipeIndex, string pipeNumber)
+        {
+            DataRow foundRow;
+            if (pipeNumber != null && pipeIndex.TryGetValue(pipeNumber, out foundRow))
+            {
+                return foundRow;
+            }
+            return ds.Tables["PipeTable"].NewRow();
+        }
+
+        /// <summary>
+        /// 按照单元格文本顺序查找第一条匹配的行,没找着则返回null
+        /// </summary>
+        private static DataRow FindFirstRowByText(DataTable dataTable, string columnName, string text)
+        {
+            // The column is resolved once rather than by name for every row. If the table lacks
+            // it, rows are read by name instead, so the row indexer throws the same error as
+            // before, and an empty table still finds nothing without one.
+            DataColumn column = dataTable.Columns[columnName];
+            foreach (DataRow thisRow in dataTable.Rows)
+            {
+                if (CellText(thisRow, column, columnName) == text)
+                {
+                    return thisRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按照单元格文本建立到第一条匹配行的索引
+        /// </summary>
+        private static Dictionary<string, DataRow> BuildFirstRowIndex(DataTable dataTable, string columnName)
+        {
+            DataColumn column = dataTable.Columns[columnName];
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>(dataTable.Rows.Count);
+            foreach (DataRow thisRow in dataTable.Rows)
+            {
+                string text = CellText(thisRow, column, columnName);
+                // The default string comparer is ordinal, like ==. Only the first row for a text
+                // is kept, and a null text, which cannot be a key, is skipped.
+                if (text != null && !index.ContainsKey(text))
+                {
+                    index.Add(text, thisRow);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 取得单元格用于比较的文本
+        /// </summary>
+        private static string CellText(DataRow row, DataColumn column, string columnName)
+        {
+            object value = column != null ? row[column] : row[columnName];
+            // A string cell is its own text; other cells, DBNull included, use ToString as before.
+            string text = value as string;
+            return text ?? value.ToString();
         }
 
     }
